CreateSlot throws an index-out-of-range exception for any element whose source slot has fewer than three segments. It does this even when the destination is not a PartnersDirect slot, which the factory is meant to pass through untouched. Such elements should keep their parent-built slot instead of failing the run.

Today CreateSlot asks the parent factory for the slot and then at once reads `data.Item2.Slot.Segments.ToArray()[2].Copy`. Only after that does it check whether `destSlot.Id` contains "PartnersDirect". The comment above that read admits it needs at least three segments, but nothing enforces this. So any element with a shorter source slot raises an IndexOutOfRangeException. That includes elements headed for slots this factory has no interest in. The header says slots outside PartnersDirect are returned unchanged, and that is not true while the indexing runs first.

The fix has two parts. First, test `destSlot.Id` before touching the source segments, so non-PartnersDirect elements return `returnSlot` without any indexing. Second, for PartnersDirect destinations, take the segment array once and return `returnSlot` unchanged when it has fewer than three entries. Only then read the copy from index 2 and apply the existing `instanceIndex <= 1` rule. I could instead wrap the lookup in a try/catch, but that would hide the cause and cost an exception per element. A length check states the precondition directly. I keep the parent call where it is, because every early return hands back its result. I considered throwing a clearer exception for short slots, but the header already treats unmatched elements as pass-through, so leaving them as built fits better. The header comment gets the new pass-through case added so it stays accurate.

Some examples. A non-PartnersDirect destination whose source slot has two segments throws now; afterwards it gets the parent-built slot back. A PartnersDirect destination whose source has two segments also throws now; afterwards it is returned unchanged and not stored. A PartnersDirect element with three or more segments, source copy 2 and element group 3, is stored exactly as before and lands on PartnersDirect copy 3 in DoPostProcessing. Copy 1 elements still return their slot.

A test should cover both short-slot cases and check that they return the parent's slot and add nothing in DoPostProcessing. It should also confirm that a three-segment copy-2 element is still regrouped. DoPostProcessing needs no change, because only well-formed elements ever reach the list.

@@ -1,7 +1,8 @@
 /*
  * Moves Schedule PD PartnersDirect elements from later copies onto copies numbered by their
  * element group. CreateSlot builds each slot through the parent factory. Slots outside
- * PartnersDirect, and all elements from copy 1 or lower, are returned unchanged. Other elements
+ * PartnersDirect, elements whose source slot has fewer than three segments, and all elements
+ * from copy 1 or lower, are returned unchanged. Other elements
  * are stored with their element group, the element and its slot, and null is returned.
  * DoPostProcessing, run after CreateSlot, groups the stored elements by element group, rewrites
  * each slot's PartnersDirect copy to that group number, adds them to the builder and clears the
@@ -33,11 +34,17 @@
             if (parentFactory == null) throw new System.Exception("Parent Factory cannot be null!");
 
             var returnSlot = parentFactory.CreateSlot(destSlot, data, sequence);
-            // Requires at least three segments on the source slot.
-            var instanceIndex = data.Item2.Slot.Segments.ToArray()[2].Copy;
+            if (!destSlot.Id.Contains(PartnersDirectGroupText))
+                return returnSlot;
+
+            // The source copy is read from the third segment; shorter source slots are left as built.
+            var sourceSegments = data.Item2.Slot.Segments.ToArray();
+            if (sourceSegments.Length < 3)
+                return returnSlot;
 
             // Copy 1 keeps its parent-built slot, so only copies 2 and above are regrouped.
-            if (!destSlot.Id.Contains(PartnersDirectGroupText) || instanceIndex <= 1)
+            var instanceIndex = sourceSegments[2].Copy;
+            if (instanceIndex <= 1)
                 return returnSlot;
             
             partnersDirectGroup.Add(new System.Tuple<int, IDataElement, DataSlot, int>
